The player figure gives no trace of what it is doing. When a lunge or aura shot lands, nothing records whether it destroyed the stone, only withdrew on a stage divisible by 5, or handed the turn to the enemy. Attacks pressed during a motion vanish silently, as do shield absorption, deaths, revival and weapon changes. An aura or weapon sprite whose path does not exist just leaves a blank renderer. I want an opt-in console trace of these events, with the state that decided each one, and a warning whenever one of these sprites fails to load.

The Character script decides several outcomes that matter to a player but leave no trace. SetAttack returns at once while m_bMotion is true. AttackMotion and ShotAura each compare nType with Master.CURRENTTYPE and then with Master.STAGELEVEL%5 to choose between "DestroyStone", a plain retreat, and sending "SetAttack" to the enemy. SetDead either spends the shield or bumps one of two death counters, which may grant an item. All of this happens without a single message, so when a round goes wrong nothing tells me which branch ran or what the stage and stone type were at the time.

Two sprite loads in this class use paths built from runtime values. One is "Effect/Img_Effect" + nType in ShotAura, and the other is "Weapon/Weapon" + Master.LASTWEAPON in SetWeapon. Resources.Load returns null for a path that does not exist, and the cast to Sprite passes that null straight to the renderer. An unexpected attack type or weapon index therefore shows up only as an invisible aura or weapon, and nothing says which path was tried. The other loads in the file use fixed names such as Img_ShieldBreak1 or Img_Ghost, so a typo there shows up the first time the animation plays. The two computed paths are the ones that can break quietly, depending on what callers pass in.

I want tracing that costs nothing in a normal build. So I am adding a public inspector flag, _DebugLog, that defaults to false, and a single LogState helper that returns early when the flag is off. LogState prefixes every message with "[Character]" and appends the values that decide the outcomes: Master.STAGELEVEL, Master.CURRENTTYPE, nType, the figure's localPosition.x, m_bMotion and m_bShield. With one formatter, every line reads the same, and I do not have to remember at each call site which context is relevant. The flag is a new serialized field with a default, so existing scene setups, including the Character placed at -1.7,-3, keep working without being touched.

The sprite warning does not depend on the flag. A missing asset is a content error, not something to trace, and it should show up even when nobody has turned tracing on. LoadSprite does exactly what the current expressions do, (Sprite)Resources.Load(path, typeof(Sprite)), and calls Debug.LogWarning with the path when the result is null. It returns the same value, so the renderers receive exactly what they receive today. I am using it only at the two computed paths and leaving the fixed-name loads alone.

For the attack outcome I considered putting a log line inside each of the three branches, in both AttackMotion and ShotAura. That makes six insertions that repeat the same wording. It also means a reader has to match log text to branch by hand. Instead, a small DescribeOutcome helper repeats the test in the same order the coroutines use: first nType against Master.CURRENTTYPE, then Master.STAGELEVEL%5 against 0. It returns "hit, destroying stone", "miss, withdrawing (stage divisible by 5)" or "miss, enemy attacks". I call it once in each coroutine, just before the if statement, in the same frame that the branch is chosen. The values it reads cannot change between the log call and the test, so the message always names the branch that actually runs.

Repeating the condition has a maintenance risk: if someone changes the branch order in one coroutine, the description can drift. The comment on DescribeOutcome states that it mirrors the order AttackMotion and ShotAura use, so anyone changing those tests sees that it needs the same change. I am not moving the real branching into the helper, because that would change the coroutines' structure for the sake of a trace.

In SetAttack, the silent early return becomes a block that logs "Attack <type> ignored, motion still running" before returning. The message uses the incoming type, because nType still holds the previous attack at that point, and LogState will show that old value as "attack". Seeing the two side by side is useful. When an attack is accepted, I log "Melee lunge started" or "Aura shot started" right after nType is set. At that point m_bMotion still reads false, because the coroutine that sets it has not started yet.

ShotAura's trace also includes the effect's own x, formatted to two decimals, because the figure does not move during a shot and its x says nothing about the aura. AttackMotion's trace, "Lunge reached target: ...", relies on the figure's x already shown by LogState.

In SetDead, the shield branch logs the absorption just after m_bShield is cleared, so the shield field reads False. It notes whether ReChargeSP is about to be sent to the boss, using the same STAGELEVEL%5 test as the line below it. On the death path, I log just before the comment that introduces GhostOut. By then the counter has been incremented and saved and the reward-type 11 block has run. The message names the cause through bHit, shows DEATH_MONSTER or DEATH_WORM as they stand, and says "item 2 granted" or "item 3 granted" when the count equals 100 or 50, the same thresholds that trigger GetTeca. It is placed before StartCoroutine("GhostOut") and the GameOver message, so it appears before anything the game manager prints in response.

SetWeapon uses LoadSprite for the weapon sprite and then logs the weapon index and the POWER value it copied into Master.POWER. That matters because, as the existing comment says, a weapon change only takes effect through this call. SetRevive logs before it stops GhostOut, which marks where the revive sequence begins.

Here is an example. On stage 7, the stone type is 3, the figure stands at home, and SetAttack(3) arrives. Today nothing is printed. With _DebugLog on, the first line is "[Character] Aura shot started (stage 7, stone 3, attack 3, x -1.70, motion False, shield False)" when the player has no shield. Once the aura has passed 3.1, a second line reports the effect's x at or just past 3.10 followed by "hit, destroying stone", and then DestroyStone is sent exactly as before. With the same call on stage 10 and stone type 2, the second line ends in "miss, withdrawing (stage divisible by 5)" instead.

Now suppose SetAttack(4) arrives and there is no Effect/Img_Effect4 asset. Today the effect object turns on with a null sprite and flies invisibly. Afterwards it still does, but the console shows "[Character] Sprite not found in Resources: Effect/Img_Effect4" whether or not _DebugLog is set.

Nothing observable changes when the flag is off, apart from the missing-sprite warnings. Timing, positions, SendMessage targets, PlayerPrefs writes and achievement calls are untouched. The one cost is that most messages, including the attack outcome and weapon lines, are concatenated before LogState checks the flag, and that happens on every attack as well as on the rarer events. No comment in the touched regions becomes false. SetAttack's summary still correctly describes the aura path as Effect/Img_Effect plus the number.

A test should check three things. First, DescribeOutcome returns the right text for a match, for a miss on stage 0, 5 or 10, and for a miss on stage 7, since stage 0 also counts as divisible by 5. Second, LoadSprite warns exactly when Resources.Load returns null and otherwise returns the same sprite. Third, with _DebugLog false, an accepted attack, a death and a revive produce no console output while m_bMotion, m_bShield and the final position (-1.7, -3) behave exactly as they do now.

@@ -38,6 +38,45 @@
     int nType;
     bool m_bMotion, m_bShield;
 
+    /// <summary>
+    /// Turn on in the inspector to trace attacks, their outcome against the current stone,
+    /// shield absorption, deaths and revivals in the console. Off by default, so nothing is
+    /// printed except the missing sprite warnings.
+    /// </summary>
+    public bool _DebugLog = false;
+
+    // Every trace line carries the stage, the stone type, the last attack type, the figure's x
+    // and the motion and shield flags, since the outcome of an attack depends on all of them.
+    void LogState(string msg) {
+        if(!_DebugLog) return;
+
+        Debug.Log(string.Format("[Character] {0} (stage {1}, stone {2}, attack {3}, x {4:F2}, motion {5}, shield {6})",
+            msg, Master.STAGELEVEL, Master.CURRENTTYPE, nType, transform.localPosition.x, m_bMotion, m_bShield));
+    }
+
+    // Names the branch that AttackMotion and ShotAura are about to take. It mirrors their tests
+    // in the same order, so change it together with them: a matching type destroys the stone,
+    // a miss on a stage divisible by 5 only withdraws, any other miss hands the turn to the enemy.
+    string DescribeOutcome() {
+        if(nType.Equals(Master.CURRENTTYPE)) {
+            return "hit, destroying stone";
+        } else if((Master.STAGELEVEL%5).Equals(0)) {
+            return "miss, withdrawing (stage divisible by 5)";
+        } else {
+            return "miss, enemy attacks";
+        }
+    }
+
+    // Resources.Load returns null for an unknown path, which leaves the renderer blank without
+    // any error; the warning names the path that failed, whether or not _DebugLog is set.
+    Sprite LoadSprite(string path) {
+        Sprite sprite = (Sprite)Resources.Load(path, typeof(Sprite));
+        if(sprite == null) {
+            Debug.LogWarning("[Character] Sprite not found in Resources: " + path);
+        }
+        return sprite;
+    }
+
     void OnEnable () {
         SetWeapon();
 
@@ -64,9 +103,13 @@
     /// Effect/Img_Effect3.
     /// </summary>
     public void SetAttack(int type) {
-        if(m_bMotion) return;
+        if(m_bMotion) {
+            LogState("Attack " + type + " ignored, motion still running");
+            return;
+        }
 
         nType = type;
+        LogState(nType.Equals(0) ? "Melee lunge started" : "Aura shot started");
 
         _SoundManager.SendMessage("PlaySound", 1, SendMessageOptions.DontRequireReceiver);
 
@@ -98,6 +141,8 @@
             transform.Translate(25f * Time.fixedDeltaTime, 0f, 0f);
             yield return new WaitForFixedUpdate();
         }
+
+        LogState("Lunge reached target: " + DescribeOutcome());
 
         // On a matching type the stone is destroyed, the figure runs back at 35 units per second,
         // then snaps to exactly (-1.7, -3) to remove overshoot. On stage numbers divisible by 5,
@@ -156,7 +201,7 @@
     IEnumerator ShotAura() {
         m_bMotion = true;
         _Effect.gameObject.SetActive(true);
-        _EffRenderer.sprite = (Sprite)Resources.Load("Effect/Img_Effect" + nType, typeof(Sprite));
+        _EffRenderer.sprite = LoadSprite("Effect/Img_Effect" + nType);
 
         // The aura travels right at 35 units per second until x reaches 3.1; the figure itself
         // does not move.
@@ -164,6 +209,9 @@
             _Effect.transform.Translate(35f * Time.fixedDeltaTime, 0f, 0f);
             yield return new WaitForFixedUpdate();
         }
+
+        // The figure stays put during a shot, so the aura's own x is traced as well.
+        LogState("Aura reached x " + _Effect.transform.localPosition.x.ToString("F2") + ": " + DescribeOutcome());
 
         // Same three outcomes as the lunge. On the enemy branch the effect is left at its far
         // position; ResetAura, the shield branch of SetDead and GhostIn each move it back.
@@ -207,6 +255,7 @@
             // is also sent ReChargeSP.
             if(m_bShield) {
                 m_bShield = false;
+                LogState("Hit absorbed by shield" + ((Master.STAGELEVEL%5).Equals(0) ? ", ReChargeSP sent to boss" : ""));
                 StartCoroutine("ShieldBreak");
 
                 _Effect.gameObject.SetActive(false);
@@ -251,6 +300,15 @@
         if(Master.REWARDTYPE.Equals(11)) {
             Master.REWARDTYPE = 0;
             _PowerAura.SetActive(false);
+        }
+
+        // Death trace: the cause, the counter it raised and whether that count just granted an item.
+        if(bHit) {
+            LogState("Died from hit, DEATH_MONSTER " + Master.DEATH_MONSTER
+                + (Master.DEATH_MONSTER.Equals(100) ? ", item 2 granted" : ""));
+        } else {
+            LogState("Died, DEATH_WORM " + Master.DEATH_WORM
+                + (Master.DEATH_WORM.Equals(50) ? ", item 3 granted" : ""));
         }
 
         // GhostOut is started by name, so SetRevive can stop it by name; GameOver is sent after
@@ -283,8 +341,9 @@
     public void SetWeapon() {
         // Loads Weapon/Weapon plus Master.LASTWEAPON and copies that weapon's POWER into
         // Master.POWER, so a weapon change only takes effect through this call.
-        _Weapon.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Weapon/Weapon" + Master.LASTWEAPON, typeof(Sprite));
+        _Weapon.GetComponent<SpriteRenderer>().sprite = LoadSprite("Weapon/Weapon" + Master.LASTWEAPON);
         Master.POWER = MasterData.INSTANCE.getData_Weapon(Master.LASTWEAPON).POWER;
+        LogState("Weapon " + Master.LASTWEAPON + " equipped, power " + Master.POWER);
     }
 
     IEnumerator GhostOut() {
@@ -307,6 +366,7 @@
     /// 부활 날개 아이템
     /// </summary>
     public void SetRevive() {
+        LogState("Revive started, ghost returning");
         StopCoroutine("GhostOut");
         _ReviveWing.SetActive(false);
         StartCoroutine("GhostIn");
